When a filter misbehaves on a page, inspecting the list of filter items in the debugger shows only the same type name for every entry, so each one has to be expanded to find the right filter. Each item should identify itself at a glance by label, type, grid placement and which option sources, callbacks and control reference are present. Runtime behaviour must not change.

AlsalioFilterItem is a plain bag of settings with nothing that tells a debugger how to present it. A page keeps its items in a list, so a breakpoint on that list gives a column of identical type names. The questions that matter when a filter goes wrong are which item this is, where it sits in the grid, and whether the optional members were filled in. Today each of those answers costs an expansion of every entry.

The members left unset are the interesting ones. The filter group awaits item.ValuesChanged.Invoke(value) without a null check, while it reaches the control through item.Ref?., so a forgotten callback fails and a missing reference is passed over quietly. A summary that says unset for either points straight at the cause. The same goes for SearchMethod, CustomTemplate and the two option lists, where I want a null list to look different from an empty one.

I choose a DebuggerDisplay attribute backed by a private property. Writing to a log from this class would need a logger passed into an object that pages create with a bare initialiser, and overriding ToString could alter text wherever an item happens to be formatted. The attribute affects only the debugger view, and a private property adds nothing to the public surface. Putting the whole expression in the attribute string would leave the null handling to the debugger's evaluator, so the property does that work in compiled code. The nq specifier drops the quotes the debugger would otherwise put around the result.

Take an item with Label "Status", FilterType Selector, Width 3, SpaceAhead 1, BreakLine false, an empty DataList, a null DataWithKeyList and only ValuesChanged assigned. Under the present code its entry reads as the bare type name. With the change it reads "Status" [Selector], Width=3, SpaceAhead=1, BreakLine=False, DataList=0, DataWithKeyList=unset, SearchMethod=unset, CustomTemplate=unset, ValuesChanged=set, Ref=unset. If DataWithKeyList holds four pairs, that part becomes DataWithKeyList=4. A null or empty Label both come out as a pair of quotes, which still makes an unlabelled item stand out.

The summary reports facts and does not judge whether a combination is wrong, because which source each type really needs is decided by the control. It also only checks whether Ref is present and never asks the control for its value, so looking at an item cannot run component code. The name inside the attribute string is not verified by the compiler, so a later rename would break the view silently. A small reflection test could pin that the named property exists, that an item with every reference member null yields text and does not throw, and that null and empty lists read as unset and 0.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using BraroLio.Portal.Controls.GeneralControls;
 using BraroLio.Portal.Model.Enums;
+using System.Diagnostics;
 
 namespace BraroLio.Portal.Controls.ViewModels
 {
@@ -8,6 +9,7 @@
     /// Describes one filter control and its grid placement; layout uses Width, SpaceAhead and
     /// BreakLine in grid units.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AlsalioFilterItem
     {
         public string Label { get; set; } = string.Empty;
@@ -89,5 +91,35 @@
         /// <see cref="AlsalioFilterType.MultiSelectAutoComplete"/> type.
         /// </summary>
         public Func<string, Task<IEnumerable<string>>> SearchMethod { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger.
+        /// <br/>
+        /// Only reports whether <see cref="Ref"/> is present; it never calls into the control.
+        /// </summary>
+        private string DebuggerDisplay => string.Join(", ",
+            $"\"{Label}\" [{FilterType}]",
+            $"Width={Width}",
+            $"SpaceAhead={SpaceAhead}",
+            $"BreakLine={BreakLine}",
+            $"DataList={CountOrUnset(DataList)}",
+            $"DataWithKeyList={CountOrUnset(DataWithKeyList)}",
+            $"SearchMethod={SetOrUnset(SearchMethod)}",
+            $"CustomTemplate={SetOrUnset(CustomTemplate)}",
+            $"ValuesChanged={SetOrUnset(ValuesChanged)}",
+            $"Ref={SetOrUnset(Ref)}");
+
+        /// <summary>
+        /// Keeps a list that was never assigned distinguishable from an empty one.
+        /// </summary>
+        private static string CountOrUnset<T>(List<T> list)
+        {
+            return list is null ? "unset" : list.Count.ToString();
+        }
+
+        private static string SetOrUnset(object member)
+        {
+            return member is null ? "unset" : "set";
+        }
     }
 }
